The map shows a player's own wards, portals, ships and carts as one bundle. `OwnedOnMapEnabled` is the only setting for them, so a server that wants ships and carts findable but wards or portals left off the map has to give up every own pin. Let a server admin switch each of the four kinds on or off separately. All four should be on by default, so existing servers see no difference. `OwnedOnMapEnabled` should keep working as the switch over all of them, and the messages sent to clients must keep their format.

The settings for this map overlay are three boolean entries: `GuildMembers`, `AlliesOn` and `OwnedOn`. The description of `OwnedOn` covers "wards, portals, ships and carts" in one phrase and says that off means none. Nothing between all and none exists, although the gathering code already knows which kind each object is. The need therefore comes from the settings being coarser than the data behind them.

The gathering happens in two passes. The first loops over `ward` being true and then false, and files every row of `TerritoryServer.BuiltAccounts(ward)` that has an account under that account in `BuiltBuf`. The second goes through `VehicleAccessServer.All()`, skips race boats and vehicles without an owner, and files the rest by owner in `VehiclesByOwner`. Neither pass asks whether a kind is wanted. I want to put the check in these two passes, because both kinds of built object and both kinds of vehicle go through them once, before anything is looked at per player.

The alternative is to filter later, when one player's pins are assembled. I prefer not to, because the code after the passes probably decides from these two dictionaries whether a player has anything to show. A ward that is filed and only dropped later would make a player with nothing but wards look as if there were pins to build. If an unwanted kind is never filed, that player simply has an empty list or no list, which is a case the passes already produce today. It also saves fetching the `BuiltAccounts` rows of a kind that is off.

Take an account with two wards and one portal, whose character owns one ship and one cart. Under the present lines `BuiltBuf` holds three entries for the account, two with `true` and one with `false`, and `VehiclesByOwner` holds two objects for the owner. With wards switched off, the new lines skip the `true` round, so `BuiltBuf` holds only the portal entry and the vehicles stay at two. With ships switched off instead, the three built entries stay and only the cart is filed. With all four settings left at their default of `true`, both dictionaries hold exactly what they hold today.

Switching a kind off while the server runs needs some care, because the lists are reused between passes. Both dictionaries have every list cleared before they are refilled, so entries from an earlier pass cannot survive when a round is skipped. The settings are read on every pass and not copied at start, so a changed value takes effect at the next one. Clients that already show the removed pins should then get a smaller set, since the sender probably compares the new set with the last one; that is worth checking in a running game.

The lookup from kind to setting goes into one small helper, `KindOn`, which takes the existing kind bytes. For vehicles I treat `VehicleKind.Ship` as a ship and everything else as a cart. A pin that reaches the client probably gets its kind byte by the same rule, so the setting and the pin should agree. An entry that is still null counts as on, so calling the helper before `Bind` hides nothing.

`OwnedOn` stays untouched, with its key, default and description unchanged, because servers have it in their saved configuration. The new entries sit beside it in the `Map` section, and each description says that it only matters while `OwnedOnMapEnabled` is on. The client reads each own pin as a kind, a label and two coordinates, and none of that changes; it merely receives fewer pins. The summary above `Bind` lists the toggles it binds, so it has to mention the new ones.

A test should cover each of the four settings on its own, with a player who owns one object of every kind, and check that exactly that kind disappears while the other three remain. It should also cover a player who owns only wards while wards are off, who should end up with no own pins at all. A last case turns the setting back on and expects the pin to return, which confirms that no state is kept from the skipped passes.

@@ -60,6 +60,11 @@
         public static ConfigEntry<bool> GuildMembers;
         public static ConfigEntry<bool> AlliesOn;
         public static ConfigEntry<bool> OwnedOn;
+        /// <summary>One switch per kind of own pin; OwnedOn stays the switch over all of them.</summary>
+        public static ConfigEntry<bool> WardsOn;
+        public static ConfigEntry<bool> PortalsOn;
+        public static ConfigEntry<bool> ShipsOn;
+        public static ConfigEntry<bool> CartsOn;
 
         /// <summary>
         /// Last owned-pin signature sent to each peer. An empty string means a packet with zero
@@ -371,6 +376,9 @@
             foreach (List<KeyValuePair<ZDOID, bool>> l in BuiltBuf.Values) l.Clear();
             // Wards come first, then portals. The bool in each entry records which kind the id is.
             foreach (bool ward in new[] { true, false })
+            {
+                // A kind that is switched off is never gathered, so it counts as nothing to show.
+                if (!KindOn(ward ? KindWard : KindPortal)) continue;
                 foreach (KeyValuePair<ZDOID, string> row in TerritoryServer.BuiltAccounts(ward))
                     if (!string.IsNullOrEmpty(row.Value))
                     {
@@ -378,11 +386,13 @@
                             BuiltBuf[row.Value] = l = new List<KeyValuePair<ZDOID, bool>>();
                         l.Add(new KeyValuePair<ZDOID, bool>(row.Key, ward));
                     }
+            }
             // Vehicles by owner: one pass over all vehicles instead of one per peer
             foreach (List<ZDO> l in VehiclesByOwner.Values) l.Clear();
             foreach (ZDO v in VehicleAccessServer.All())
             {
                 if (VehicleAccess.IsRaceBoat(v)) continue;
+                if (!KindOn(VehicleAccess.KindOf(v) == VehicleKind.Ship ? KindShip : KindCart)) continue;
                 string owner = VehicleAccessServer.Know(v).Owner;
                 if (owner == null) continue;
                 if (!VehiclesByOwner.TryGetValue(owner, out List<ZDO> l))
@@ -471,13 +481,33 @@
         public static bool Active => ZNet.instance != null && ZNet.instance.IsDedicated() &&
                                      ZRoutedRpc.instance != null && CharacterServer.Active;
 
-        /// <summary>Binds the server's "Party on map", "Owned on map" and guild map toggles.</summary>
+        /// <summary>True when own pins of this kind (KindWard, KindPortal, KindShip or KindCart)
+        /// are switched on. A null entry (before Bind) counts as on.</summary>
+        private static bool KindOn(byte kind)
+        {
+            ConfigEntry<bool> entry =
+                kind == KindWard ? WardsOn :
+                kind == KindPortal ? PortalsOn :
+                kind == KindShip ? ShipsOn : CartsOn;
+            return entry == null || entry.Value;
+        }
+
+        /// <summary>Binds the server's "Party on map", "Owned on map" and guild map toggles, and
+        /// the toggle for each kind of own pin.</summary>
         public static void Bind(ConfigFile config)
         {
             AlliesOn = ServerConfig.Bind(config, "Map", "PartyOnMapEnabled", true,
                 "Party and guild members show on the minimap and the big map (off: the map shows none)");
             OwnedOn = ServerConfig.Bind(config, "Map", "OwnedOnMapEnabled", true,
                 "A player's own wards, portals, ships and carts show on the maps (off: none)");
+            WardsOn = ServerConfig.Bind(config, "Map", "WardsOnMapEnabled", true,
+                "A player's own wards show on the maps while OwnedOnMapEnabled is on (off: no wards)");
+            PortalsOn = ServerConfig.Bind(config, "Map", "PortalsOnMapEnabled", true,
+                "A player's own portals show on the maps while OwnedOnMapEnabled is on (off: no portals)");
+            ShipsOn = ServerConfig.Bind(config, "Map", "ShipsOnMapEnabled", true,
+                "A player's own ships show on the maps while OwnedOnMapEnabled is on (off: no ships)");
+            CartsOn = ServerConfig.Bind(config, "Map", "CartsOnMapEnabled", true,
+                "A player's own carts show on the maps while OwnedOnMapEnabled is on (off: no carts)");
             GuildMembers = ServerConfig.Bind(config, "Guilds", "MapMembers", true,
                 "Guild members always see each other on the map (not inside dungeons, caves and crypts), whatever they chose for Valheim's 'visible to others'");
         }
